The way two flag requirements compare their values is written twice in `TutorialFlagReq.Equals`. One copy handles a "+" threshold on this side and a mirror copy handles one on the other side, with the parse steps repeated and swapped. The two halves can drift apart: a fix to how a minimum is read in one branch could easily miss the other. I want the value rule stated once, so that it reads as one rule. Every current outcome must stay exactly as it is, including which null values throw.

Today `Equals` builds three booleans and then, when the two `Value` strings differ, runs a two-branch block before building the fourth. If `this.Value` contains "+", it strips the plus to get a minimum, parses `other.Value` as the number and compares with `>=`. Otherwise, if `other.Value` contains "+", it does the same with the roles swapped. Both branches declare `minimum`, `minimumText` and `value`, call `int.TryParse` twice and end in the same comparison. The only difference is which string is the threshold and which is the candidate. That mirror image is the duplication I want gone.

The cleanest split follows the two ideas already present. The first is deciding which side, if either, is the threshold. The second is testing a candidate against a threshold. I will put the second into a private static `MeetsMinimum(threshold, candidate)` that contains the exact parse-and-compare sequence, kept in the file's style with the zero-initialised locals. The first goes into a private static `ValueMatches(mine, theirs)` that returns true on plain string equality and then checks `mine` for "+" before `theirs`. `Equals` then reads as four one-line comparisons joined by `&&`.

I considered keeping the branch in `Equals` and extracting only the parse helper. That would still leave the equality shortcut and the ordering rule scattered inside `Equals`, and the value rule would not read as one thing. I also considered collapsing the four booleans into early returns. I am not doing that, because an early return on an ID mismatch would skip the value comparison. That comparison can throw on a null `Value`, so the change would alter observable behaviour and not just structure.

The order of the checks is the part that must not change. The doc comment on `Equals` says that when the values differ, a null `Value` on this side throws, while a null on the other side throws only if this side has no "+". In the new helper, `mine == theirs` comes first, so two nulls still compare equal. Next comes `mine.Contains("+")`, so a null `mine` with a differing `theirs` still throws a NullReferenceException. Only after that does `theirs.Contains("+")` run, so a null `theirs` throws only when `mine` lacked a plus. When `mine` has a plus and `theirs` is null, `MeetsMinimum` passes null to `int.TryParse`, which returns false and leaves 0, exactly as the old first branch did. Because `Equals` calls `ValueMatches(this.Value, other.Value)` in that argument order, "this side" maps onto `mine` and the doc comment stays true without edits.

Tracing a few inputs through both versions helps. For this "3+" and other "5", the old first branch gets a minimum of 3 and a value of 5, so it returns true. The new code takes the `mine` branch, calls `MeetsMinimum("3+", "5")` and also returns true. For this "5" and other "3+", the old second branch parses 5 from this side and 3 from the other side, giving true. The new code skips the first branch and calls `MeetsMinimum("3+", "5")`, also giving true. For this "3+" and other "4+", the old code parses the minimum as 3 and fails to parse "4+", so the value is 0 and the result is false. The new code does the same through the same helper, so the result is false again. For "+" against "0", the minimum text is empty, the parse fails to 0, and 0 >= 0 gives true in both versions.

The non-value parts of `Equals` stay as they are. `ID`, `Key` and `Popup` still compare with `==`, and the `obj as TutorialFlagReq` guard still returns false for foreign objects. `Satisfied` is still ignored. All four results are still evaluated before the final `&&`, so evaluation order and exceptions are unchanged.

Callers construct requirements with object initialisers and iterate over completion lists. They probably rely on `Equals`, through `List.Contains` or direct comparison, to match incoming flags against stored conditions. None of them can reach private statics, so the two new helpers are invisible outside the class. Adding them does not change the public surface. Since `GetHashCode` is not overridden now, I am leaving that alone; it is not part of this task.

A test should pin down the symmetric threshold cases ("3+" vs "5" and "5" vs "3+" both true, "3+" vs "2" false), the both-plus case ("3+" vs "4+" false), and the bare-plus case. It should also assert the exception cases: a null `Value` on the left against a non-null right throws, a non-plus left against a null right throws, and a plus left against a null right returns true for "0+" and false for "1+". Those null cases are where a reordering of the helper's checks would show up first.

I will give both helpers short doc comments. One says that the left argument is inspected for "+" first. The other says that unparseable text counts as 0 on both sides, which is the detail most likely to surprise someone who later edits the helpers.

@@ -45,30 +45,44 @@
             }
             bool idMatches = this.ID == other.ID;
             bool keyMatches = this.Key == other.Key;
-            bool valueMatches = this.Value == other.Value;
-            if (!valueMatches)
-            {
-                if (this.Value.Contains("+"))
-                {
-                    int minimum = 0;
-                    string minimumText = this.Value.Replace("+", string.Empty);
-                    int.TryParse(minimumText, out minimum);
-                    int value = 0;
-                    int.TryParse(other.Value, out value);
-                    valueMatches = (value >= minimum);
-                }
-                else if (other.Value.Contains("+"))
-                {
-                    int value = 0;
-                    int.TryParse(this.Value, out value);
-                    int minimum = 0;
-                    string minimumText = other.Value.Replace("+", string.Empty);
-                    int.TryParse(minimumText, out minimum);
-                    valueMatches = (value >= minimum);
-                }
-            }
+            bool valueMatches = ValueMatches(this.Value, other.Value);
             bool popupMatches = this.Popup == other.Popup;
             return idMatches && keyMatches && valueMatches && popupMatches;
         }
+
+        /// <summary>
+        /// Compares two Value strings, letting whichever side carries "+" act as the minimum. The
+        /// left side is checked for "+" first, so a null there throws when the values differ.
+        /// </summary>
+        private static bool ValueMatches(string mine, string theirs)
+        {
+            if (mine == theirs)
+            {
+                return true;
+            }
+            if (mine.Contains("+"))
+            {
+                return MeetsMinimum(mine, theirs);
+            }
+            if (theirs.Contains("+"))
+            {
+                return MeetsMinimum(theirs, mine);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads threshold without its "+" as the minimum and candidate as the number to test;
+        /// text that does not parse counts as 0 on either side.
+        /// </summary>
+        private static bool MeetsMinimum(string threshold, string candidate)
+        {
+            int minimum = 0;
+            string minimumText = threshold.Replace("+", string.Empty);
+            int.TryParse(minimumText, out minimum);
+            int value = 0;
+            int.TryParse(candidate, out value);
+            return value >= minimum;
+        }
     }
 }
